The association repository can only be reset as a whole, so refreshing one stale association throws away every cached subset. Callers should be able to reset a single association, its main collection and its subsets, silently and without disturbing the others that are still cached.

The existing reset finishes with SubSetCache.Clear(), so it drops the subsets of every association at once. Nothing finer is possible at present, because the subset key folds the association name and the source object id into one string, "name:id", and does not offer the name on its own. Given a key, I cannot reliably tell which association it belongs to, and that is the real obstacle to a narrower reset.

I could test whether the key text starts with the name and a colon, but a qualified name may itself contain a colon. Resetting "ns" would then also match "ns:Owner:1", which belongs to "ns:Owner". So the key should keep the name as separate text, formatted the same way as in the combined string. The id and the hash stay computed as they are, so lookups are unaffected. The new operation takes both the uid and the association name, since main collections are looked up by uid while subsets are keyed by name. The derived repositories already build keys from a link's MainCollectionId, so the name should be at hand wherever this is needed.

Take subsets stored under "Owner:1", "Owner:2" and "Parent:1". Today a reset leaves none of them. Resetting only "Owner" removes the first two and leaves "Parent:1" cached with its contents. The matching keys have to be copied to a list first, because entries are removed during the loop. A uid that is not cached must not throw: the main part is skipped, and any subsets under the name are still dropped. Subsets that do not implement IAssociationCollectionSubSet are removed without being emptied.

Emptying uses ClearWithoutNotification, as the full reset does for subsets, so anyone still holding an old collection gets no change event and has to fetch it again. Tests should pin down that a second association survives, that "ns" leaves "ns:Owner" alone, that an unknown uid is harmless, and that the full reset still empties everything.

@@ -36,7 +36,11 @@
                 this.id = string.Format("{0}:{1}", mainCollectionId, sourceObjectId.Id);
 
                 this.hashcode = new Lazy<int>(() => this.id.GetHashCode());
-            }
+                this.MainCollectionName = string.Format("{0}", mainCollectionId);
+            }
+
+            // The association name alone; it cannot be cut from the id safely, as it may contain ':'.
+            public string MainCollectionName { get; }
 
             public override string ToString()
             {
@@ -165,6 +169,27 @@
         }
 
         /// <summary>
+        /// Resets one association without notifications; all other associations stay cached.
+        /// </summary>
+        /// <param name="uid">The uid of the main collection.</param>
+        /// <param name="mainCollectionId">The association name its subsets are keyed by.</param>
+        public void ResetAssociation(string uid, QualifiedName mainCollectionId)
+        {
+            if (this.IsAlreadyCached(uid))
+            {
+                this.GetCachedMainCollection(uid).ClearWithoutNotification();
+                this.CachedMainCollection.Remove(uid);
+            }
+
+            var name = string.Format("{0}", mainCollectionId);
+            foreach (var key in this.SubSetCache.Keys.Where(k => k.MainCollectionName == name).ToList())
+            {
+                (this.SubSetCache[key] as IAssociationCollectionSubSet)?.ClearWithoutNotification();
+                this.SubSetCache.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Determines whether [is already cached] [the specified association link with associationId].
         /// </summary>
         /// <param name="uid">The uid.</param>
